In the camera tour after a missile hit, the wait at a viewpoint starts as soon as the camera is close enough in position, even if it is still turning. With a slow turn, the shot can move on before it ever faces its subject. Let the tour optionally require the camera to be nearly aligned too, in degrees. Existing setups must behave as they do now.

The decision that a viewpoint has been reached rests on a single test: the squared distance between `targetPosition` and the camera, compared with the square of `currentInPositionTolerance`. Rotation plays no part in it. Yet the `Slerp` just above turns the camera by only a `Time.deltaTime * currentOrientationSpeed` share of the remaining angle each frame, so position and rotation can arrive at quite different moments. The timer then runs while the view is still swinging.

Take a position tolerance of 2, a camera 1.5 units from its target and 90 degrees off, a wait of 1 second, an orientation speed of 1 and frames of 0.02 seconds. Today 2.25 <= 4 holds, so the timer starts at once. Each frame closes 2% of the angle, which leaves roughly 33 degrees after that second, and the wait is over with the camera still well off its shot. With a limit of 5 degrees, the angle test fails until about 144 frames have passed, just under 3 seconds, and only then does the one-second wait begin. With the limit left at 0, the same input gives exactly what it gives today.

I want the limit in `MissileHitProperties`, beside `cameraFieldOfView`, as one value for the whole tour. A value per viewpoint would be finer grained, but it belongs on `CameraViewPoint` and would reach beyond this class. Callers build the properties with an object initializer that names only the mode, camera, missile and viewpoints, so a new field has to default to something harmless. Zero meaning off does that. I prefer it to a default of 180 degrees, which would disable the check only by relying on an angle calculation never rounding past its maximum.

The check should apply only to the `Lerp` and `Slerp` orientation modes. `Set` puts the camera on the target rotation immediately, so there is nothing to wait for. If a viewpoint has some other mode that leaves the rotation alone, demanding alignment would hold the tour there forever. One hazard remains: a gradual mode with a speed of 0 never closes the angle, so with the limit on, that viewpoint never completes. Translation already has the same property when its speed is 0 and the camera starts out of range, so I accept it as a configuration matter.

The existing comment promises that leaving the tolerance resets the timer and that a `DurationToWait` of 0 advances on the first frame in range. Both should now speak of position and rotation together, and the class summary needs the same correction. Tests should pin down that a limit of 0 ignores rotation, that a camera in position but 90 degrees off under `Slerp` does not accumulate time with a limit of 5, that an angle exactly at the limit counts as aligned, and that `Set` is unaffected by the limit.

@@ -1,7 +1,8 @@
 /*
  * Tours a list of viewpoints after the missile hits. For each CameraViewPoint in order, the camera
  * is moved and turned by that point's modes and speeds. Once it stays within the point's tolerance
- * for DurationToWait seconds, the next point is taken. After the last one, the missile game mode
+ * (and, if orientationTolerance is set, close enough to its rotation) for DurationToWait seconds,
+ * the next point is taken. After the last one, the missile game mode
  * is told to stop waiting, every frame from then on. Start resets the index and timers, while
  * Initialize only logs missing references.
  */
@@ -24,6 +25,11 @@
 			public Missile missile;
 			public List<CameraViewPoint> viewPoints;
 			public float cameraFieldOfView = 60f;
+
+			// Largest angle in degrees between the camera and a viewpoint at which the wait may
+			// run. It applies to every viewpoint that turns the camera by Lerp or Slerp.
+			// 0 or less leaves the rotation unchecked.
+			public float orientationTolerance = 0f;
 		}
 
 		Quaternion targetRotation;
@@ -137,9 +143,22 @@
 				}
 				
 				// Compares squared distances to skip a square root, so a tolerance of 2 accepts
-				// sqrMagnitude up to 4. Leaving the tolerance resets the timer, so the wait must
-				// be continuous; a DurationToWait of 0 advances on the first frame in range.
-				if ( (targetPosition - camera.transform.position).sqrMagnitude <= currentInPositionTolerance * currentInPositionTolerance) 
+				// sqrMagnitude up to 4.
+				bool inPosition = (targetPosition - camera.transform.position).sqrMagnitude <= currentInPositionTolerance * currentInPositionTolerance;
+
+				// Only the gradual modes are checked: Set is already on target, and a mode that
+				// does not turn the camera would never get there.
+				bool inOrientation = true;
+				if (Properties.orientationTolerance > 0f &&
+					(viewPoint.OrientationMode == CameraViewPoint.OrientationModes.Lerp ||
+					viewPoint.OrientationMode == CameraViewPoint.OrientationModes.Slerp))
+				{
+					inOrientation = Quaternion.Angle (camera.transform.rotation, targetRotation) <= Properties.orientationTolerance;
+				}
+
+				// Leaving either tolerance resets the timer, so the wait must be continuous; a
+				// DurationToWait of 0 advances on the first frame in range of both.
+				if (inPosition && inOrientation)
 				{
 					currentTimer += Time.deltaTime;
 					if ( currentTimer >= currentTimerMax ){
